An access-list item can be filled with values the table will not accept, and nothing says so until the row reaches the database. Value is declared as at most 50 characters and the audit columns as at most 40, but those limits are only metadata and nothing checks them. An item that points at no access list, or has an empty Value, also passes unnoticed. I want the entity to be able to report, on request and before saving, every problem with its current values, with readable messages. Existing assignments and change tracking must behave exactly as now.

The entity holds one row of tblAccessListItem. Each setter compares the incoming value against its backing field, stores it when it differs and adds the column name to ChangedAttributes. Value carries [StringLength(50)], and CreatedBy and ModifiedBy carry [StringLength(40)]. Those attributes only describe the columns. No code in this class reads them, and the setters accept strings of any length. idxAccessList is a plain int, and the setter's own comment says nothing in the setter checks it against any other row. An entity built with new AccessListItem() and given only a Value still has idxAccessList at 0.

So the gap is that the class knows its column limits but cannot say whether its current state meets them. A caller that builds items, as the aggregate does with new AccessListItem() followed by ali.Value = value, finds out about a 60-character value or a missing parent only when the repository writes the row. The database then either rejects it or, depending on its settings, silently cuts it off. The class that declares the limits is the natural place to check them.

I add a public Validate method that returns a list of messages, one per problem, and an IsValid convenience that is true when that list is empty. Validate only reads the backing fields. It does not touch ChangedAttributes and does not change any value. That keeps the change-tracking contract exactly as it is now.

The setters could enforce the limits instead, by throwing or truncating on assignment. I rule that out. The aggregate assigns Value straight from its input, and a throwing setter would change what that caller gets today. Truncation would quietly store something other than what was asked, and it would also record a change for text the caller never supplied. Checking on request leaves every current assignment working and lets the caller decide what to do with a bad row.

I also considered Validator.TryValidateObject from DataAnnotations, which the file already imports. It would pick up the StringLength attributes automatically. It knows nothing about the rule that idxAccessList must point at a list, though, and it would report the properties in whatever form the framework chooses. Spelling out the few checks by hand keeps the messages specific and keeps all the rules for this row in one method.

To keep the declared limits and the checks from drifting apart, I introduce two constants, ValueMaxLength at 50 and AuditMaxLength at 40. The StringLength attributes on Value, CreatedBy and ModifiedBy then use those constants instead of literals. Attribute arguments accept const ints, so the metadata stays exactly 50 and 40 for anything that reads it. Dapper and the PelteLin base probably look only at properties and their attributes, so two const fields should not disturb the mapping. I make them public so a caller that wants to trim input can use the same numbers.

The rules are these. idxAccessList must be greater than zero. Value must not be null, empty or only whitespace, and must not be longer than ValueMaxLength. CreatedBy and ModifiedBy may be null, because the audit columns are probably filled by the service or the database. When they are set, they must not exceed AuditMaxLength. A small private static helper does the audit check, so the two columns share one message format.

Rejecting an empty Value is a judgement call. An access-list item whose only payload is blank text probably has no meaning, and the aggregate builds items precisely from a value. Because the check runs only when Validate is called, it cannot break any existing path. If some caller really stores blank values, it simply does not call Validate, or ignores that message.

Take an item with idxAccessList 0 and Value "admin". Today the setters store "admin", record "Value", and nothing complains. With the new code the setters do the same. Validate then returns a single message saying idxAccessList must reference an access list (value > 0), and IsValid returns false.

Now take an item with idxAccessList 3 and a Value of 60 characters. Today the setter stores it and records the change. The row would reach the database too long for a column declared at 50. With the new code, Validate returns "Value is 60 characters long, the maximum is 50." A CreatedBy of 45 characters on the same item adds a second message naming CreatedBy, 45 and 40. A Value of exactly 50 characters produces no message, because the comparison is strictly greater than the maximum.

Several edge cases follow from the checks. Null CreatedBy and ModifiedBy are accepted. A whitespace-only Value reports as empty rather than as a length problem. Several problems are all reported together instead of stopping at the first. Validate can be called any number of times and gives the same result while the fields are unchanged. The doc comment on Value, which compares its 50 characters with the 40 of the audit columns, stays true because the numbers do not change.

A test should pin down several things. A fresh entity reports both the missing idxAccessList and the empty Value. Lengths of exactly 50 and exactly 40 pass, while 51 and 41 fail with the lengths named in the message. Null audit columns pass. Calling Validate leaves ChangedAttributes with exactly the entries the setters put there. The test should also read the StringLength attributes by reflection and confirm they still report 50 and 40.

@@ -4,6 +4,7 @@
  * column name to ChangedAttributes inherited from Entity. The table name is set in the
  * constructor.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PelteLin.NET.Dapper.Domain.Entities;
 
@@ -19,6 +20,17 @@
     public class AccessListItem : Entity
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Maximum length of the Value column, as declared on the property.
+        /// </summary>
+        public const int ValueMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of the CreatedBy and ModifiedBy audit columns.
+        /// </summary>
+        public const int AuditMaxLength = 40;
+
         private int _idAccessListItem;
         private int _idxAccessList;
         private string _Value;
@@ -70,7 +82,7 @@
         /// a string with the same text as the stored one is not recorded as a change.
         /// </summary>
         [DataType(DataType.Text)]
-        [StringLength(50)]
+        [StringLength(ValueMaxLength)]
         public string Value
         {
             get { return _Value; }
@@ -85,7 +97,7 @@
         }
 
         [DataType(DataType.Text)]
-        [StringLength(40)]
+        [StringLength(AuditMaxLength)]
         public string CreatedBy
         {
             get { return _CreatedBy; }
@@ -100,7 +112,7 @@
         }
 
         [DataType(DataType.Text)]
-        [StringLength(40)]
+        [StringLength(AuditMaxLength)]
         public string ModifiedBy
         {
             get { return _ModifiedBy; }
@@ -115,5 +127,56 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current column values against the limits declared on the properties and
+        /// returns one message per problem found. An empty list means the row can be saved.
+        /// Nothing on the entity is changed and ChangedAttributes is left as it is.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_idxAccessList <= 0)
+            {
+                errors.Add("idxAccessList must reference an access list (value > 0).");
+            }
+
+            if (string.IsNullOrWhiteSpace(_Value))
+            {
+                errors.Add("Value must not be empty.");
+            }
+            else if (_Value.Length > ValueMaxLength)
+            {
+                errors.Add(string.Format("Value is {0} characters long, the maximum is {1}.",
+                    _Value.Length, ValueMaxLength));
+            }
+
+            CheckAuditLength("CreatedBy", _CreatedBy, errors);
+            CheckAuditLength("ModifiedBy", _ModifiedBy, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems for the current values.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckAuditLength(string column, string value, List<string> errors)
+        {
+            if (value != null && value.Length > AuditMaxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long, the maximum is {2}.",
+                    column, value.Length, AuditMaxLength));
+            }
+        }
+
+        #endregion
     }
 }
